Asking the lightweight data access for a cancellable instance always fails with InvalidOperationException, so a long streamed object query cannot be stopped. WithCancellation should return a usable instance whose QueryObjects stops with OperationCanceledException between elements once the token is cancelled. Instances created without a token must behave as before.

WithCancellation is documented as returning a new object for the same service tied to a token, yet its body only throws InvalidOperationException. The loop in QueryObjects, meanwhile, has just one normal way out: the end of the file or of the root element. Nothing in it consults a token, so a caller who loses interest halfway through a large reply has to sit through the rest or throw from a callback.

I want the instance to carry the token, set once at construction and never changed, so that the original object stays unaffected when a cancellable one is derived from it. The rest of the program creates this class with no arguments, so the public parameterless constructor has to remain, now written out because a second, private one takes the token. Without a token the field holds the default CancellationToken, which can never be cancelled, so the check does nothing for those callers. Any state the base class keeps would not be carried over; there is probably none that matters, but that still has to be checked.

The check belongs after the end-of-root test and before the switch on the element name. At the very top of the loop it would also reject a result that has already been delivered in full. Suppose the root holds three elements and the token is cancelled while the first is being handled. Today WithCancellation(token) throws before any query can run; with the change the first element is handled and the next pass throws OperationCanceledException. If the token is cancelled during the third, the loop reaches the end tag and returns normally.

This is cooperative: a blocked read or a slow callback is not interrupted, and the other operations ignore the token, which the remarks should say plainly. Tests should pin down the two cancellation cases above, an already cancelled token with a non-empty reply reaching no callback, and an unchanged full run without a token.

@@ -16,6 +16,17 @@
 	/// </summary>
 	public sealed class LightweightDataAccess : MetadataProvider, IPersistenceDataAccess
 	{
+		private readonly CancellationToken cancellationToken;
+
+		/// <summary>
+		/// Creates an instance that is not connected with a cancellation token.
+		/// </summary>
+		public LightweightDataAccess()
+		{
+		}
+
+		private LightweightDataAccess(CancellationToken token) => this.cancellationToken = token;
+
 		/// <summary>
 		/// Queries information about available databases.
 		/// </summary>
@@ -67,6 +78,10 @@
 						{
 							return;
 						}
+
+						// Checked only while there is something left to process, so a token cancelled
+						// after the last element does not discard a complete result.
+						this.cancellationToken.ThrowIfCancellationRequested();
 
 						switch (reader.LocalName)
 						{
@@ -168,6 +183,10 @@
 		/// </summary>
 		/// <param name="token">The cancellation token</param>
 		/// <returns>new instance of interface</returns>
-		public IPersistenceDataAccess WithCancellation(CancellationToken token) => throw new InvalidOperationException();
+		/// <remarks>
+		/// Only <see cref="QueryObjects"/> observes the token: it throws <see cref="OperationCanceledException"/>
+		/// between two elements of the reply. A running read or callback is not interrupted.
+		/// </remarks>
+		public IPersistenceDataAccess WithCancellation(CancellationToken token) => new LightweightDataAccess(token);
 	}
 }
